Working-hour rows and dated exceptions on the employee calendar hold only a start and an end, so code that needs the working time must subtract them and handle shifts past midnight itself. Each should report its own length, correct for overnight shifts too.

WorkingHour and WorkingHourException both carry FromTime and ToTime as plain DateTime properties and offer nothing derived from them. The calendar builds these rows from its U_FromTime and U_ToTime values, so anyone who wants to know how long an employee works has to do the arithmetic. The obvious subtraction is wrong for a night shift: with 22:00 and 06:00 on the same date, ToTime minus FromTime is minus sixteen hours, where the shift really lasts eight.

I want one rule that both holders share, because an exception stands in for ordinary hours and the two must be comparable. A private static helper on the enclosing calendar class does that, since nested classes can call it directly, and each holder exposes a read-only Duration on top. Writing the rule out in both classes would invite them to drift apart. Storing the length in the constructors would also be wrong, because both times have public setters and a stored value would go stale.

The helper compares times of day only and ignores the date parts. The day of a row lives in its own Day property, and the date attached to a time value is probably just a placeholder that I would rather not depend on. For 08:00 to 16:30 the difference is eight and a half hours and is returned as it is. For 22:00 to 06:00 it is negative, so one day is added and the result is eight hours.

Equal times are the ambiguous case: midnight to midnight could mean a full day or nothing. I choose zero, so that a row with no times filled in does not count as twenty-four hours, and the comment says so. Tests should pin down the daytime, overnight and equal cases on both classes, a pair of times with differing dates, and a change to ToTime after construction. Existing members keep their signatures, so current callers are unaffected.

@@ -40,11 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the times of day only and ignores the date parts. An end earlier than the
+        /// start falls on the next day; equal times give zero, not a full day.
+        /// </summary>
+        private static TimeSpan GetWorkingTime(DateTime fromTime, DateTime toTime)
+        {
+            TimeSpan length = toTime.TimeOfDay - fromTime.TimeOfDay;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
         internal class WorkingHour
         {
             public DateTime FromTime { get; set; }
             public DateTime ToTime { get; set; }
             public string Day { get; set; }
+            // Computed on each read, so it follows later changes to either time.
+            public TimeSpan Duration
+            {
+                get { return GetWorkingTime(FromTime, ToTime); }
+            }
 
             public WorkingHour()
             {
@@ -70,6 +85,11 @@
             /// than a day label.
             /// </summary>
             public DateTime Day { get; set; }
+            // Follows the same rule as WorkingHour, so the two can be compared.
+            public TimeSpan Duration
+            {
+                get { return GetWorkingTime(FromTime, ToTime); }
+            }
             public WorkingHourException()
             {
                 FromTime = new DateTime();
